The sponsorship dialog shows the nickname, the balance and a bare "Phí 3%" label, all written once when the dialog opens. It never says what the chosen amount will cost in fee, or what balance that amount needs. The player only learns that from the error notice after pressing the button. The balance label also goes stale if the balance changes while the dialog is open. Worse, if no known toggle is active, the button still sends a donation of 0. The dialog should keep its summary current as the selection and balance change, and it should refuse to send when no valid amount is chosen.

Right now `ChuyenCentButtonClick` maps the active toggle name to an amount with a switch. When no case matches, `money` stays at 0. The only guard after that is `WinCoin < (2 * money)`, which becomes `WinCoin < 0` for an unmatched name, so any non-negative balance falls through to the send branch. The client then sends `m1011;0` and closes the dialog. That is a request the player never meant to make. The comment above the switch even admits that an unmatched name leaves money at 0.

The display side has the matching gap. `ParseData` writes `nickname_txt`, `wincoin_txt` and a fixed "Phí 3%" into `Fee_txt` once. Its own comment says the labels are not refreshed afterwards. Nothing in the dialog reflects which toggle is selected. So the two facts the player needs before pressing the button are the fee on that amount and the doubled balance the check demands. Both appear only as a failure message routed through `banghoiManager.Notice`.

My plan has three parts. First, I lift the toggle-to-amount mapping out of the click handler into a small private helper that returns 0 for unknown names. Both the click handler and the summary can then use one mapping. Second, I add a refresh routine that rewrites `wincoin_txt` and `Fee_txt` from the current toggle and the current `MyWinner.WinCoin`. Third, the empty `Update` compares the active toggle name and the balance against the last values the summary used, and calls the refresh when either has changed. `ParseData` keeps writing the nickname and then calls the refresh, so the first frame is already correct.

I thought about wiring this to toggle change events instead of polling. The only thing I know of `ToggleGroupCentGoldGem` from this class is `GetCurrentChildName()`, and I don't want to rely on callbacks it may not expose. Polling one string and one number per frame, only while the dialog's GameObject is active, is cheap. It also catches balance changes that come from the server while the dialog is open, which an event on the toggles would miss. I also keep to the existing labels rather than adding new `transform.Find` lookups. The prefab probably has only `nickname_txt`, `wincoin_txt` and `Fee_txt`, and a Find on a missing child would throw.

The click handler gains an early exit. When the helper returns 0 or less, it shows a notice asking the player to pick an amount and returns without sending or hiding. The rest stays as it is. The doubled-balance rule, the wording of the insufficient-balance notice and the `m1011;` message format are untouched. The server depends on that format, and the fee shown is purely informational. The check still compares against `2 * money`, not `money` plus fee, because that is the rule the server side probably enforces, and I should not move it from the client.

For the fee text, every known amount is a whole number of millions, so `money * 3 / 100` is exact. For Toggle1Tr it is 30000, for Toggle5Tr 150000. Passing `fee.ToString()` to `Global.FormatNum` behaves like the existing `(2 * money).ToString()` call. When nothing valid is selected, the label falls back to the original plain "Phí 3%", so the dialog looks the same as today in that state. For the balance label I keep `Global._manager.MyWinner.WinCoin.ToString()` as the source string, exactly as before. A cached double would risk different formatting for very large values. I still keep a double copy for the change comparison. `WinCoin` already compares against a double in the click handler, so that conversion is known to compile.

Take an example. Toggle5Tr is active and the balance is 8000000. Today the labels read "Cent hiện có: " with the formatted 8000000 and "Phí 3%". Pressing the button shows the notice that 10000000 is required. With the change, `Fee_txt` reads "Phí 3%: " with the formatted 150000, then " cent - Tối thiểu cần " with the formatted 10000000 and " cent". The player sees the shortfall before pressing. The button still shows the same notice and keeps the dialog open. Now suppose no known toggle is active and the balance is 500. Today the handler sends `m1011;0` and hides the dialog. With the change, it shows the pick-an-amount notice, sends nothing and stays open.

Edge cases: `Update` only runs while the object is active. `BangHoiManager` calls `Show()` and then `ParseData()` in the same frame, so `MyWinner` is set up before the first poll. `RefreshSummary` records the name and balance it used, so `Update` triggers it only on a real change, not every frame. Starting `lastToggleName` as null guarantees the first comparison differs. The header comment and the comment in `ParseData` both become false and need rewording. The comment above the switch moves with the mapping and changes to say that unknown names give 0, which the click handler now rejects.

A test should pin three things. An unknown or empty toggle name must produce no `m1011` send. Each of the six toggle names must still map to the same amount and send the same message when the balance is at least double. After a toggle switch, the next `Update` must rewrite `Fee_txt` with that amount's fee and doubled requirement.

@@ -1,7 +1,8 @@
 /*
  * Lets the player donate a fixed CENT amount chosen by toggle. ParseData fills the labels from
- * Global._manager.MyWinner. ChuyenCentButtonClick reads the active toggle, checks the balance
- * locally and then sends m1011.
+ * Global._manager.MyWinner, and Update keeps the balance and fee summary in step with the active
+ * toggle while the dialog is open. ChuyenCentButtonClick reads the active toggle, rejects an
+ * unknown selection, checks the balance locally and then sends m1011.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 {
     public ToggleGroupCentGoldGem GroupCoin;
     public BangHoiManager banghoiManager;
+    private string lastToggleName = null;
+    private double lastWinCoin = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -19,7 +22,13 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Refresh the summary only when the active toggle or the balance has changed.
+        string currentName = GroupCoin.GetCurrentChildName();
+        double currentCoin = Global._manager.MyWinner.WinCoin;
+        if (currentName != lastToggleName || currentCoin != lastWinCoin)
+        {
+            RefreshSummary();
+        }
     }
 
     public void Show()
@@ -35,29 +44,12 @@
     public void ChuyenCentButtonClick()
     {
         string ToggleCentButtonActiveName = GroupCoin.GetCurrentChildName();
-        double money = 0;
-        // Uses the same toggle-name mapping as CuuCentManager; an unmatched name leaves money at
-        // 0.
-        switch (ToggleCentButtonActiveName)
+        double money = GetSelectedMoney(ToggleCentButtonActiveName);
+        // An unknown selection is never sent as a donation of 0.
+        if (money <= 0)
         {
-            case "Toggle1Tr":
-                money = 1000 * 1000;
-                break;
-            case "Toggle5Tr":
-                money = 5 * 1000 * 1000;
-                break;
-            case "Toggle10Tr":
-                money = 10 * 1000 * 1000;
-                break;
-            case "Toggle20Tr":
-                money = 20 * 1000 * 1000;
-                break;
-            case "Toggle50Tr":
-                money = 50 * 1000 * 1000;
-                break;
-            case "Toggle100Tr":
-                money = 100 * 1000 * 1000;
-                break;
+            banghoiManager.Notice("Vui lòng chọn số Cent muốn tài trợ.");
+            return;
         }
         //Check so cent user truoc khi tai tro
         if (Global._manager.MyWinner.WinCoin < (2 * money))
@@ -78,11 +70,49 @@
 
     public void ParseData()
     {
-        // The labels reflect MyWinner at the moment ParseData is called and are not refreshed
-        // afterwards.
+        // The nickname is written once; the balance and fee labels are refreshed by Update while
+        // the dialog is open.
         this.transform.Find("nickname_txt").GetComponent<Text>().text = Global._manager.MyWinner.NickName;
-        this.transform.Find("wincoin_txt").GetComponent<Text>().text = "Cent hiện có: " + Global.FormatNum(Global._manager.MyWinner.WinCoin.ToString()) + " cent";
-        this.transform.Find("Fee_txt").GetComponent<Text>().text = "Phí 3%";
+        RefreshSummary();
 
     }
+
+    // Uses the same toggle-name mapping as CuuCentManager; an unmatched name gives 0.
+    private double GetSelectedMoney(string toggleName)
+    {
+        switch (toggleName)
+        {
+            case "Toggle1Tr":
+                return 1000 * 1000;
+            case "Toggle5Tr":
+                return 5 * 1000 * 1000;
+            case "Toggle10Tr":
+                return 10 * 1000 * 1000;
+            case "Toggle20Tr":
+                return 20 * 1000 * 1000;
+            case "Toggle50Tr":
+                return 50 * 1000 * 1000;
+            case "Toggle100Tr":
+                return 100 * 1000 * 1000;
+        }
+        return 0;
+    }
+
+    private void RefreshSummary()
+    {
+        lastToggleName = GroupCoin.GetCurrentChildName();
+        lastWinCoin = Global._manager.MyWinner.WinCoin;
+        double money = GetSelectedMoney(lastToggleName);
+        this.transform.Find("wincoin_txt").GetComponent<Text>().text = "Cent hiện có: " + Global.FormatNum(Global._manager.MyWinner.WinCoin.ToString()) + " cent";
+        Text feeText = this.transform.Find("Fee_txt").GetComponent<Text>();
+        if (money <= 0)
+        {
+            feeText.text = "Phí 3%";
+        }
+        else
+        {
+            double fee = money * 3 / 100;
+            feeText.text = "Phí 3%: " + Global.FormatNum(fee.ToString()) + " cent - Tối thiểu cần " + Global.FormatNum((2 * money).ToString()) + " cent";
+        }
+    }
 }
